On Android, a request to the phone's SDK that cannot reach the player activity, or that throws there, escapes as a raw exception which often does not say which request it was. The answer the game waits for may then never come. A failed SDKLogin even leaves isLogining true, as if a login were under way.

A failed request should be logged as an error naming the request and the cause, and should not throw at the caller. A failed SDKInit should set isSdkInitFail, a failed SDKAutoUpdate isCheckVersionFail, and a failed SDKLogin must not mark a login as running.

Every request goes through CallSDK, which on Android looks up the static currentActivity of the Unity player class and calls the method of the given name on it. Nothing there deals with failure. If the lookup throws, if the activity comes back null, or if the Java method is missing or throws, the exception passes straight through the public method to whoever asked.

That matters more here than for an ordinary call, because these requests are answered later by a message to SDKCallback. Normally the SDK reports its own trouble that way, with FnSdkInitFailed or CheckVersionFailure. When the request never gets through, there is probably nobody left to send even the bad answer, so the state fields keep saying that nothing has gone wrong while the game goes on waiting.

SDKLogin is the clearest case. It sets isLogining to true and only then makes the call. Suppose the activity throws inside SDKLogin: today the caller gets the exception and isLogining stays true although no login was started. SDKCallback tests isCommonLoadingFinish together with !isLogining once the update check is over, so a stale true there rules out that route. With the new order isLogining becomes true only when CallSDK reports success, so the same failure leaves it false and an error naming SDKLogin is in the log.

I considered setting the flag first, as now, and clearing it on failure. That goes wrong if a login is already pending and a second request fails: clearing would forget the first one. Assigning only on success leaves an earlier true alone. Setting it after the call rather than before should be harmless, since the SDK answers by UnitySendMessage, which is delivered later and not in the middle of the call.

For the other two requests with a matching failure field, I use the field that is already there. A failed SDKInit sets isSdkInitFail, and a failed SDKAutoUpdate sets isCheckVersionFail, which SDKCallback also sets to true. The rest of the start-up code can then treat a request that never arrived like one the SDK turned down, without learning a new signal. If the Java side threw halfway and still answers later, the SDKCallback code that sets isSdkInitFail back to false puts the first field right again.

To make this possible CallSDK returns a bool. Away from Android it returns true, because having no SDK there is the normal situation and not a failure. That keeps the editor as it is: SDKInit and SDKAutoUpdate touch no field, and SDKLogin still sets isLogining to true. Returning false there would mark every desktop run as a failed initialisation, which is plainly wrong.

The other choice was to wrap the exception in a clearer one and throw it again. I decide against it because main makes several requests, among them SDKInit, SDKActivityOpenLog, SDKAutoUpdate and GetPhoneInfo, and an exception from a mere log request can stop whatever follows it in the same method. LoginView likewise sends SDKLoginServerLog, and a lost statistics record is no reason to break a login screen. The price is that a caller no longer sees an exception, so the log entry has to be good enough to work from.

The message therefore names the method, the number of arguments and the cause, and tells three causes apart: the activity could not be looked up, there is no current activity, or the activity did not carry the request out. With a null activity, SDKInit today ends in a NullReferenceException at jo.Call, whose text says nothing about the SDK. Under the new code it logs "SDK request SDKInit (arguments: 0) failed: the Unity player has no current activity" and sets isSdkInitFail. The two exception cases append the whole exception, so the Java text and stack trace are kept.

I give the argument count and not the values. The count helps when the Java method exists with a different parameter list, while SDKLoginServerLog carries a user name that has no business in a device log. For SDKLoginServerLog the entry would read "arguments: 3", which is enough to compare with the Java side.

I catch Exception rather than only the Java bridge's own type, since the null case and some argument errors in the bridge may surface as other types. The guarded regions are small, just the lookup and the single call, so there is little game code whose bugs could be hidden, and whatever is caught is logged in full. The requests without a failure field of their own ignore the result; the log entry is all they need. The comments on the class, on isLogining and on the three requests have to describe the new outcome too.

A test in the editor can pin down the platform rule: after SDKInit and SDKAutoUpdate the failure fields are still false, and after SDKLogin isLogining is true. The failure paths need a device build whose activity lacks or throws from one of the methods; there I would check the log text, the field for each of the three requests, and that a failed second SDKLogin leaves a true isLogining alone. It still has to be checked how main reacts to isSdkInitFail, in case it asks again at once without any pause.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Com.SDK
@@ -5,7 +6,9 @@
     /// <summary>
     /// Requests to the phone's SDK. Each one calls the method of the same name on the Unity player
     /// activity, on Android only (elsewhere there is no SDK and nothing happens); the SDK answers
-    /// later by UnitySendMessage to SDKCallback, which sets the state fields below.
+    /// later by UnitySendMessage to SDKCallback, which sets the state fields below. A request that fails
+    /// on the way is logged as an error and not thrown at the caller; as no answer can be counted on then,
+    /// SDKInit, SDKAutoUpdate and SDKLogin see to their state fields themselves.
     /// </summary>
     public static class SDKManager
     {
@@ -18,14 +21,20 @@
         public static bool isCheckVersionFail;
         /// <summary>Set by AssetManager when the start-up assets are loaded.</summary>
         public static bool isCommonLoadingFinish;
-        /// <summary>Set once SDKLogin has asked for the platform login.</summary>
+        /// <summary>Set once SDKLogin has asked for the platform login; a request that failed does not set it.</summary>
         public static bool isLogining;
         public static bool isLoginComplete;
 
-        /// <summary>Answered by FnSdkInitSuccess("platformId$tag$deviceId$brand$model") or FnSdkInitFailed.</summary>
+        /// <summary>
+        /// Answered by FnSdkInitSuccess("platformId$tag$deviceId$brand$model") or FnSdkInitFailed.
+        /// Sets isSdkInitFail at once when the request itself fails.
+        /// </summary>
         public static void SDKInit()
         {
-            CallSDK("SDKInit");
+            if (!CallSDK("SDKInit"))
+            {
+                isSdkInitFail = true;
+            }
         }
 
         public static void SDKActivityOpenLog()
@@ -33,10 +42,16 @@
             CallSDK("SDKActivityOpenLog");
         }
 
-        /// <summary>Answered by NotNewVersion, CancelNormalUpdate, CancelForceUpdate, CheckVersionFailure, NotSDCard or NetWorkError.</summary>
+        /// <summary>
+        /// Answered by NotNewVersion, CancelNormalUpdate, CancelForceUpdate, CheckVersionFailure, NotSDCard or NetWorkError.
+        /// Sets isCheckVersionFail at once when the request itself fails.
+        /// </summary>
         public static void SDKAutoUpdate()
         {
-            CallSDK("SDKAutoUpdate");
+            if (!CallSDK("SDKAutoUpdate"))
+            {
+                isCheckVersionFail = true;
+            }
         }
 
         /// <summary>Answered by ReceiveDeviceID, ReceiveOperator, ReceiveNetWorkType, ReceiveOSVersion and the like.</summary>
@@ -48,8 +63,11 @@
         /// <summary>Answered by LoginComplete("name$id$ext"), LoginFailed, LoginError or LoginCancel.</summary>
         public static void SDKLogin()
         {
-            isLogining = true;
-            CallSDK("SDKLogin");
+            // only on success: a failed request must neither start a login nor forget one already asked for
+            if (CallSDK("SDKLogin"))
+            {
+                isLogining = true;
+            }
         }
 
         /// <summary>Only asks; the answer comes to ReceiveFuncSupport as "func=1" or "func=0" (SDKConst.FUNC_*).</summary>
@@ -91,14 +109,50 @@
             CallSDK("showPlatformExitDialog");
         }
 
-        private static void CallSDK(string method, params object[] args)
+        /// <summary>
+        /// Returns false, with an error in the log, when the request failed.
+        /// Away from Android there is nothing to call, which is no failure: returns true.
+        /// </summary>
+        private static bool CallSDK(string method, params object[] args)
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return true;
+            }
+
+            AndroidJavaObject jo;
+            try
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (Exception e)
+            {
+                LogCallError(method, args, "the Unity player activity could not be looked up: " + e);
+                return false;
+            }
+            if (jo == null)
+            {
+                LogCallError(method, args, "the Unity player has no current activity");
+                return false;
+            }
+
+            try
+            {
                 jo.Call(method, args);
             }
+            catch (Exception e)
+            {
+                LogCallError(method, args, "the activity did not carry it out: " + e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Gives only the number of arguments, as their values can hold user names.</summary>
+        private static void LogCallError(string method, object[] args, string cause)
+        {
+            Debug.LogError(string.Format("SDK request {0} (arguments: {1}) failed: {2}", method, args.Length, cause));
         }
     }
 }
